Organogram areas are offered incompletely as message receivers. An area whose parent is not among the mission's listed areas is missing from the organogram block, so nobody can pick it there. The same area offered beneath its department looks different: it ignores the site setting for e-mail delivery, and its sub-areas lie beside it instead of under it.

Every listed area should appear exactly once in the organogram block, at top level when its parent is not listed or the parents form a loop. Departments should offer their areas in the same form, with sub-areas nested and the same default transport way.

The organogram block is built by GetOrganogramAreas, which takes the areas without a ParentId as top level and lets GetChildren find everything beneath them by comparing ParentId with the id of the area above. An area is therefore reached only if an unbroken chain of listed parents leads up to one that has no parent at all. When the chain breaks, the area and everything below it vanish from that block without any sign.

The department loop takes a different route. It filters the flat organogramAreas list by DepartmentStationId and adds each match to dep.Children exactly as the subservice returned it. Nothing there consults sendOrganogramResourceMessagesViaEmailSetting, so the e-mail default that the organogram block works out is not applied. Parent and child areas of one department also land next to each other, because the filter looks at the department id and never at ParentId.

Both problems share a cause: there are two ways to turn the flat list into receivers, and each is wrong in its own manner. I want one tree, built once from the flat list and used by both places. The organogram block then sorts the top level by name as it does now, and the loop picks nodes from that same tree.

A small example shows the difference. Take the setting switched on and three areas: Hall with no parent, department D and an e-mail address; Stage with Hall as parent, also in department D; Gate in department E, with a parent id that matches nothing in the list. Neither D nor E is the user's own department. Under the present lines the organogram block holds Hall with Stage beneath it, and Gate is absent. Department D gets Hall and Stage as two siblings in the subservice's own contract, and E gets Gate in that form too.

With the new lines the block holds Gate and Hall, in that order because of the name sort, with Stage still beneath Hall. Department D gets one node, Hall, whose Children contain Stage and whose DefaultTransportWay is Email. Department E gets the Gate node. The nodes under the departments are the same instances as those in the organogram block, so the two places cannot disagree about an area.

For the tree itself I collect the listed ids and regard an area as top level when it has no parent or when its parent id is not among them. The lookup by ParentId replaces the rescan of the whole list at every level. That is a welcome side effect, not the reason for the change. The lookup keeps list order within each parent, so children come out in the same order as today.

Relaxing the top-level test alone would leave one hole. If area A names B as parent and B names A, both parents are listed, so neither counts as top level and neither is ever reached. Today such a pair is missing from the block, though the department loop still offers both, since it works from the flat list. Drawing the departments from the tree would then lose them there as well, and I do not want to trade one gap for another.

So I keep a set of ids already placed and run the full list after the genuine top-level areas. By then everything with a proper chain has been placed as somebody's descendant, and only areas on or below a loop remain. The first of these in list order becomes a top-level node. In the A and B example, with A first, A goes to the top with B beneath it, and when B's turn comes it is already placed. The same set stops the recursion from going round, because an id is accepted only once.

This relies on PlaceOrganogramAreas handling one area completely before it looks at the next. The Where admits an area, the Select builds it along with its children, and the inner ToList forces that subtree before the outer sequence moves on. It is a side effect inside a query, which I would normally avoid, but it lets the same method serve the top level and every level below, with the mapping written once. I put a comment there so that nobody reorders it into two passes.

I considered keeping the department loop as it is and merely mapping each matching area in place. That would fix the transport way, but Stage would then appear inside Hall and again beside it. Hence the loop needs only the topmost areas of a department: walk the tree, return an area as soon as its department matches, and go deeper only where it does not. An area of D that sits far below another area of D comes along inside it and is not repeated at the department's level.

A sub-area that belongs to another department, or to none, now shows up inside its parent under the parent's department. I think that is right, since it is what the organogram block shows for the same parent. If that sub-area belongs to department E, E still offers it as well, because the walk descends into areas that do not match. The order under a department follows the tree, so areas found deep below one top-level area come ahead of the next top-level area.

The element type under a department also changes, from the contract that serves both receivers and senders to MessageOrganogramAreaReceiverContract. Both are added as list items through the same call, so the collection most likely takes any receiver, but a client that tells the two types apart there has to be checked. Sharing instances between the department and the organogram block is probably harmless too, provided nothing further along writes to them. I also assume area ids are unique within the list; a repeated id would now be placed only once.

The flat organogramAreas list stays in place beside the tree and is not altered by it. The comment being dropped in the loop says that the mission statuses draw on that list as well, and they keep receiving it in the same form. With the area filter switched off the query yields an empty list, so the tree is empty, no department gains an area and the block adds nothing. The registration of MessageReceiverSubservice for IMessageReceiverSubservice needs no change, because only private methods are touched.

The tests should go through a public lookup with a substituted area list. One should pin the Hall, Stage and Gate case in both places, including the Email default under department D and the fact that Stage is not a direct child of D. Another should feed the A and B loop and check that the call returns and each area occurs exactly once in the block. A third should switch the setting off and expect no default transport way in either place, and a last one should give a department an area two levels deep whose ancestors belong elsewhere, which must still be offered.

@@ -226,6 +226,9 @@
             // rely on.
             var organogramAreasQuery = messageReceiverTypeFilter.OrganogramAreas && license.Features.Organogram ? await _messageReceiverAndSenderSubservice.GetOrganogramAreas(missionId) : [];
             var organogramAreas = organogramAreasQuery.ToList();
+            // The same areas as receiver nodes, nested by parent. The departments and the
+            // organogram-area block both take their nodes from this one tree.
+            var organogramAreaTree = GetOrganogramAreas(organogramAreas, sendOrganogramResourceMessagesViaEmailSetting);
             if (currentUserDepartmentId.HasValue && messageReceiverTypeFilter.Departments)
             {
                 // The ids of external and Dorbevex roles go along so the department lookup leaves
@@ -248,17 +251,16 @@
                     }
                     else
                     {
-                        // Matching areas are attached but not removed from organogramAreas. They
-                        // therefore also feed the organogram-area block and the mission statuses
-                        // further down.
-                        var orgDep = organogramAreas.Where(n => n.DepartmentStationId == dep.Id).ToList();
                         var missionDep = missionReceivers.Where(m => m.DepartmentStationId == dep.Id).ToList();
                         // Except finds the same instances that missionDep took from this list.
                         // Example: missions A in department X, B in Y and C with no department.
                         // Visiting X attaches A and leaves B and C; visiting Y attaches B and
                         // leaves only C.
                         missionReceivers = missionReceivers.Except(missionDep).ToList();
-                        foreach (var o in orgDep)
+                        // Only the topmost matching areas are attached, since deeper ones come
+                        // along inside them. The nodes stay in the tree as well, so the
+                        // organogram-area block further down lists the same instances.
+                        foreach (var o in GetTopmostAreasOfDepartment(organogramAreaTree, dep.Id))
                         {
                             dep.Children.Add(o);
                         }
@@ -296,7 +298,7 @@
             // Each receiver kind is sorted by name within its own block. The blocks keep a fixed
             // order: departments or roles, mission receivers, organogram areas, external, Dorbevex,
             // resources, receiver groups, mission statuses, text receivers.
-            if (messageReceiverTypeFilter.OrganogramAreas) receivers.AddRange(GetOrganogramAreas(organogramAreas, sendOrganogramResourceMessagesViaEmailSetting).OrderBy(x => x.Name));
+            if (messageReceiverTypeFilter.OrganogramAreas) receivers.AddRange(organogramAreaTree.OrderBy(x => x.Name));
             // externalRoles is already empty when the Email license feature is off, so this line
             // then adds nothing.
             if (messageReceiverTypeFilter.ExternalRoles) receivers.AddRange(externalRoles.OrderBy(x => x.Name));
@@ -501,14 +503,39 @@
         }
 
         /// <summary>
-        /// Top-level nodes are the areas without a parent, and GetChildren hangs the rest beneath
-        /// them. Every level rescans the whole flat list, so an area whose ParentId matches no
-        /// listed area appears nowhere in this tree.
-        /// </summary>
-        private IEnumerable<MessageReceiverContract> GetOrganogramAreas(IEnumerable<MessageOrganogramAreaReceiverAndSenderContract> organogramAreas, bool sendOrganogramResourceMessagesViaEmailSetting)
-        {
-            var organogramAreasContract = organogramAreas
-                .Where(c => !c.ParentId.HasValue)
+        /// Nests the flat list by parent so that every listed area appears exactly once. Top-level
+        /// nodes are the areas without a parent and those whose ParentId matches no listed area.
+        /// Example: areas A (no parent), B (parent A) and C (parent not listed) give A with child B,
+        /// and C beside A.
+        /// </summary>
+        private static List<MessageOrganogramAreaReceiverContract> GetOrganogramAreas(IReadOnlyCollection<MessageOrganogramAreaReceiverAndSenderContract> organogramAreas, bool sendOrganogramResourceMessagesViaEmailSetting)
+        {
+            var listedAreaIds = organogramAreas.Select(a => a.Id).ToHashSet();
+            var areasByParentId = organogramAreas.ToLookup(a => a.ParentId);
+            var areasWithoutListedParent = organogramAreas.Where(a => !a.ParentId.HasValue || !listedAreaIds.Contains(a.ParentId.Value));
+
+            // The full list follows the genuine top-level areas. Whatever is still unplaced by then
+            // sits on or below a loop of parents, and the first such area in list order becomes a
+            // top-level node instead of getting lost.
+            var topLevelCandidates = areasWithoutListedParent.Concat(organogramAreas);
+            return PlaceOrganogramAreas(topLevelCandidates, areasByParentId, new HashSet<Guid>(), sendOrganogramResourceMessagesViaEmailSetting);
+        }
+
+        /// <summary>
+        /// Recursive step of GetOrganogramAreas: maps the candidates that have no place in the tree
+        /// yet, and each builds its own children the same way. placedAreaIds is shared by all
+        /// levels, which keeps areas unique and ends the recursion when parents form a loop.
+        /// </summary>
+        private static List<MessageOrganogramAreaReceiverContract> PlaceOrganogramAreas(
+            IEnumerable<MessageOrganogramAreaReceiverAndSenderContract> candidates,
+            ILookup<Guid?, MessageOrganogramAreaReceiverAndSenderContract> areasByParentId,
+            HashSet<Guid> placedAreaIds,
+            bool sendOrganogramResourceMessagesViaEmailSetting)
+        {
+            // Each candidate is mapped together with its whole subtree before the next one is
+            // tested, so a later candidate that was placed as a descendant is skipped here.
+            return candidates
+                .Where(c => placedAreaIds.Add(c.Id))
                 .Select(c => new MessageOrganogramAreaReceiverContract()
                 {
                     Id = c.Id,
@@ -517,31 +544,31 @@
                     ShortName = c.ShortName,
                     DepartmentId = c.DepartmentStationId,
                     DefaultTransportWay = sendOrganogramResourceMessagesViaEmailSetting && !string.IsNullOrEmpty(c.Email) ? MessageTransportWayEnum.Email : null,
-                    Children = GetChildren(organogramAreas, c.Id, sendOrganogramResourceMessagesViaEmailSetting)
+                    Children = PlaceOrganogramAreas(areasByParentId[c.Id], areasByParentId, placedAreaIds, sendOrganogramResourceMessagesViaEmailSetting)
                 })
                 .ToList();
-            return organogramAreasContract;
-        }
-
-        /// <summary>
-        /// Recursive step of GetOrganogramAreas: areas whose ParentId equals parentId become
-        /// children, and each builds its own children the same way.
-        /// </summary>
-        private List<MessageOrganogramAreaReceiverContract> GetChildren(IEnumerable<MessageOrganogramAreaReceiverAndSenderContract> organogramAreas, Guid parentId, bool sendOrganogramResourceMessagesViaEmailSetting)
-        {
-            return organogramAreas
-                .Where(c => c.ParentId == parentId)
-                .Select(c => new MessageOrganogramAreaReceiverContract()
-                {
-                    Id = c.Id,
-                    Name = c.Name,
-                    OrganogramAreaType = c.OrganogramAreaType,
-                    ShortName = c.ShortName,
-                    DepartmentId = c.DepartmentStationId,
-                    DefaultTransportWay = sendOrganogramResourceMessagesViaEmailSetting && !string.IsNullOrEmpty(c.Email) ? MessageTransportWayEnum.Email : null,
-                    Children = GetChildren(organogramAreas, c.Id, sendOrganogramResourceMessagesViaEmailSetting)
-                })
-                .ToList();
+        }
+
+        /// <summary>
+        /// Walks the area tree and yields the areas of the department that have no ancestor in the
+        /// same department. Areas below a yielded one are not yielded again, because they are
+        /// already contained in its Children.
+        /// </summary>
+        private static IEnumerable<MessageOrganogramAreaReceiverContract> GetTopmostAreasOfDepartment(IEnumerable<MessageOrganogramAreaReceiverContract> areas, Guid departmentId)
+        {
+            foreach (var area in areas)
+            {
+                if (area.DepartmentId == departmentId)
+                {
+                    yield return area;
+                    continue;
+                }
+
+                foreach (var subArea in GetTopmostAreasOfDepartment(area.Children.OfType<MessageOrganogramAreaReceiverContract>(), departmentId))
+                {
+                    yield return subArea;
+                }
+            }
         }
 
         /// <summary>
